The hero's hit feedback cannot be adjusted. The hit sound is always the fixed hit sound and cannot be switched off. The hit effect's position comes from two hard-coded offsets: a -6 shift buried in the snap code plus a private offset on top of it. A game built on this base therefore cannot re-aim the effect for a different sprite, use another sound, or play a silent hit.

Make the effect's offset from the hero, the sound played and whether any sound plays configurable on the hero. Leave today's defaults exactly as they are, so nothing changes for existing games.

When the checkpoint manager reports a successful snap, `SnapToActiveCheckpoint` does several things in a fixed order. It increments `m_nbHits` and plays `PlatformBaseSounds.Hit` through `PlatformBaseAudio.Instance`. It places `CurrentHitFx` at a position captured before the snap, restarts the effect's clock and makes it visible. It then hides the hero and deactivates its gravity updater. The only tunable-looking value is `m_hitFXOffset`, and it is private and has no accessor.

The placement is the awkward part. The captured position is not the hero's position. It is `WorldPosition` with 6 subtracted from each axis, and `m_hitFXOffset` of (-5, -11) is then added on top. The field's comment has to explain this chain: the effect really sits at `WorldPosition` plus (-11, -17). Anyone who wants to move the effect for a differently sized sprite has to know about two constants in two places, and one of them is a literal inside the method body. The sound has the same problem. It is a hard-coded enum value passed straight to `PlaySoundEffect`, so a derived hero or a game cannot use another sound or silence hits.

I want three settings on the hero. The first is the effect offset, measured directly from `WorldPosition`. The second is the sound to play on a counted hit. The third is a switch that mutes it. All three must default to what happens today.

For the offset, I fold the -6 into the stored value instead of keeping two pieces. The captured position becomes the plain `WorldPosition` (still read before the snap moves the hero), and `m_hitFXOffset` defaults to (-11, -17). Take a hero at (100, 200). Today the result is (94, 194) plus (-5, -11), which is (89, 183). With the new lines it is (100, 200) plus (-11, -17), also (89, 183). The default placement stays the same. A caller who sets the offset to (0, 0) gets the effect exactly at (100, 200), which cannot be expressed at all today. I rewrite the field comment so it describes the single offset and keeps the worked example.

I considered a cheaper option: keep the -6 and expose only the existing (-5, -11) offset through a property. I reject it because the public value would then mean "offset from a point six pixels up and left of the hero". Every user would have to rediscover that. One offset relative to the hero's own position is the honest thing to expose.

For the sound, I store a `PlatformBaseSounds` value initialised to `PlatformBaseSounds.Hit` and pass it to `PlaySoundEffect` with the same `(int)` cast the code already uses. The type is already used unqualified in this class through the existing `PlatformBase` import, so no new import is needed. I add a boolean that defaults to true and gates the call. A separate flag is clearer than some sentinel enum value meaning "none", because I cannot know that such a value exists in `PlatformBaseSounds`. A flag also lets a game mute hits temporarily without forgetting which sound it chose.

I set both defaults in the constructor, next to the existing `m_nbHits = 0`, so that the hit count and the sound settings are initialised in one place. The offset keeps its field initialiser, as before. The three new accessors follow the file's existing property pattern, with a separator comment, explicit get and set blocks and no logic. I place them with the other properties before the end-of-fields marker. Their names are `HitFxOffset`, `HitSound` and `PlayHitSound`.

I deliberately leave out a switch to skip the visual effect. The hero is hidden and its gravity updater is switched off in the same branch, and the comment there already says that nothing in this class turns them back on. The hit-effect texture updater carries a reference to the hero, so bringing the hero back is probably tied to the effect's animation finishing. If the effect never shows, the hero could stay invisible and frozen. That would be a trap, not an option, so the effect always shows and only its position becomes configurable.

Muting changes nothing else about a hit. With `PlayHitSound` false, a successful snap still increments `m_nbHits`, still positions and shows the effect, restarts its clock, hides the hero and deactivates gravity, and still returns true. Only the `PlaySoundEffect` call is skipped. When the snap fails, the method returns false without touching anything, as it does now. `SnapToActiveCheckpointNoHit` never played a sound or used the offset, so the new settings do not affect it, and its comment stays accurate.

`TempleDeathHero` overrides `SnapToActiveCheckpoint` and calls the base version, so it inherits the new settings without changes. `HandleHit` still calls `SnapToActiveCheckpoint` and ignores the result. Callers that read `NbHits`, `Completion`, `CurrentGhost` or `CurrentCheckPointManager` are unaffected. No existing public member changes name or type.

One small numerical point: adding -11 once instead of subtracting 6 and then adding -5 can differ in the last bit for non-integer float positions. That is far below a pixel, and for integer positions it is exact.

The class's header comment says a counted hit plays "the hit sound" and shows the effect "where the hero was". I update it to mention that the sound is configurable and can be disabled, and that the effect sits at a configurable offset. The comment above the captured position also gets a note that the offset is applied to the unshifted position, since the -6 disappears from that line.

A test should pin down three things. First, with defaults, a hero at (100, 200) that is snapped successfully places the hit effect at (89, 183), as before. Second, after setting `HitFxOffset` to (0, 0), the effect lands on the hero's pre-snap world position. Third, with `PlayHitSound` false, `NbHits` still goes up by one per counted hit, the hero is hidden and the effect is visible. Checking that the sound call is skipped probably needs the audio singleton to be observable in the test harness. I still have to check that before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Extends HeroBase with checkpoint respawn, hit counting and a hit effect. A hit first stops any
  * climbing catch, then asks the CheckPointManager to snap the hero to the active checkpoint; only
- * when the manager reports success is a hit counted, the hit sound played, the hit effect shown
- * where the hero was, and the hero hidden with its gravity updater switched off. Jumps are only
+ * when the manager reports success is a hit counted, the configured hit sound played (unless hit
+ * sounds are switched off), the hit effect shown at a configurable offset from where the hero
+ * was, and the hero hidden with its gravity updater switched off. Jumps are only
  * allowed while the hero is not moving upward. The manager and ghost are assigned through setters
  * after construction and must be set before a hit or snap occurs.
  */
@@ -36,10 +37,19 @@
         /// </summary>
         private int m_nbHits;
         /// <summary>
-        /// Added to the position captured before the snap, which is already WorldPosition minus 6,
-        /// so the effect sits at WorldPosition plus (-11, -17): (100, 200) gives (89, 183).
-        /// </summary>
-        private Vector2 m_hitFXOffset = new Vector2(-5,-11);
+        /// Added to the hero's WorldPosition captured before the snap to place the hit effect:
+        /// with the default (-11, -17), (100, 200) gives (89, 183).
+        /// </summary>
+        private Vector2 m_hitFXOffset = new Vector2(-11,-17);
+        /// <summary>
+        /// Sound played when a hit is counted; defaults to PlatformBaseSounds.Hit.
+        /// </summary>
+        private PlatformBaseSounds m_hitSound;
+        /// <summary>
+        /// When false, a counted hit plays no sound; the hit is still counted and the hit effect
+        /// still shown.
+        /// </summary>
+        private bool m_playHitSound;
 
         // -------------------------------------------------------
         public Hero(ContentManager content,
@@ -51,6 +61,8 @@
             // the base class version of GetDefault returns null.
             m_completion = (PlatformanceCompletionEnum) PlatformanceCompletionEnum.Create().GetDefault();
             m_nbHits = 0;
+            m_hitSound = PlatformBaseSounds.Hit;
+            m_playHitSound = true;
         }
 
         // ---------------------------------------------------------
@@ -113,6 +125,48 @@
             }
         }
         
+        // ------------------------------------------------------------
+        public Vector2 HitFxOffset
+        {
+            get
+            {
+                return m_hitFXOffset;
+            }
+
+            set
+            {
+                m_hitFXOffset = value;
+            }
+        }
+
+        // ------------------------------------------------------------
+        public PlatformBaseSounds HitSound
+        {
+            get
+            {
+                return m_hitSound;
+            }
+
+            set
+            {
+                m_hitSound = value;
+            }
+        }
+
+        // ------------------------------------------------------------
+        public bool PlayHitSound
+        {
+            get
+            {
+                return m_playHitSound;
+            }
+
+            set
+            {
+                m_playHitSound = value;
+            }
+        }
+
         // ------------------------------------------------------------
         // End fields
         // ------------------------------------------------------------
@@ -161,13 +215,16 @@
         public virtual bool SnapToActiveCheckpoint()
         {
             // Captured before the snap moves the hero, so the effect appears where the hit
-            // happened.
-            Vector2 tempOldPosition = new Vector2(WorldPosition.X - 6,WorldPosition.Y - 6);
+            // happened; HitFxOffset is applied to this unshifted position.
+            Vector2 tempOldPosition = new Vector2(WorldPosition.X, WorldPosition.Y);
             
             if(CurrentCheckPointManager.SnapToActiveCheckpoint(this))
             {
                 m_nbHits++;               
-                PlatformBaseAudio.Instance.PlaySoundEffect((int) PlatformBaseSounds.Hit);
+                if(m_playHitSound)
+                {
+                    PlatformBaseAudio.Instance.PlaySoundEffect((int) m_hitSound);
+                }
 
                 //Show hit fx
                 CurrentHitFx.LocalPosition = tempOldPosition + m_hitFXOffset;
